A table of nodal leaders can show the node number, sheet number and node address only as three separate properties. On drawings a node is referred to by one mark, such as 5/12, so users have to spend extra columns or join the texts by hand.

Please offer two more text properties for nodal leaders: the number and sheet as one mark, and that mark followed by the node address. Missing parts must not leave stray separators that mislead the reader. The seven existing properties keep their ids, captions, order and values.

The property list for a nodal leader ends at id 6, the vertical radius, and GetValue answers ids 0 to 6 and gives an empty string for anything else. Node number, sheet number and address each have their own id and come back exactly as the entity stores them. Nothing joins them, although together they are what a reader uses to find the node. TableCreatorDataClass builds this object for the NodalLeader type and TableCreatorClass casts to it, so a new entry here is probably all a table needs to offer a new column, though how the entries reach the user still has to be checked.

I add two properties at the end of the list, id 7 for the number and sheet, and id 8 for the same mark with the address after it. Two are worth having because the address can be long: a narrow table wants the short mark, while a fuller listing wants everything in one cell. Appending matters. If saved tables refer to properties by id, which is likely, inserting the marks beside the node number would shift the radii. With ids 7 and 8 the earlier entries keep their numbers and positions.

The obvious alternative is to change what id 0 returns so that it includes the sheet. That would alter every table already using the node number column and would repeat the sheet where both columns are present, so I leave the first three cases alone. Another option is a caller-supplied separator or template, but besides the entity and a polyline GetValue only receives a property id and a precision string, and stretching _prec to carry a text pattern would confuse its meaning for the radii.

The captions also need thought. A new entry in LanguagePropClass would have to be supplied in each language and lies outside this class. The captions for the node number, sheet number and address are already used here, so I compose the new ones from them with the same slash and comma that the values use. The heading then shows the shape of the cell beneath it, and it follows the current language without new strings. Both properties are of type String, since they are joined text and not lengths, and they ignore _prec.

Take a leader with node number "5", sheet number "12" and address "axis B". Today ids 0, 1 and 2 give those three texts separately, and ids 7 and 8 reach the default branch and give "". Afterwards id 7 gives "5/12" and id 8 gives "5/12, axis B", while ids 0, 1 and 2 still give the same texts. If the sheet is blank, id 7 gives "5" and id 8 gives "5, axis B", with no slash left hanging.

The opposite gap is less obvious. With sheet "12" and no node number, dropping the slash would give "12", which reads as a node number and points to the wrong place. I therefore keep "/12" there. When number and sheet are both blank, id 7 is empty and id 8 is just the address, without a leading comma. Parts are trimmed before joining and a null counts as blank, so a field holding only spaces does not yield a mark like "5/ ". This trimming applies to the combined marks alone; the single properties still return the stored text.

The joining goes into two small private static methods that work on plain strings. One builds the number and sheet mark, the other adds the address, so id 8 cannot drift from id 7. Two comments also need correcting: the opening description speaks of seven properties and ids 0 to 6, and the constructor remark says the radii are the only entries not shared with the secant leader. I do not touch the secant leader, so the marks belong in that remark too.

A test should pin the mark for both parts present, sheet missing, number missing and both missing, each with and without an address, plus a part made only of spaces. It should also check that ids run from 0 to 8 in order and that ids 0 to 6 keep their captions and unit types. GetValue takes an entity, so those checks probably have to run inside AutoCAD.

@@ -1,7 +1,9 @@
 /*
- * Describes a nodal leader through seven properties and renders them for a NodalLeaderClass
- * entity: node number, sheet number, node address, text alignment, the side the line goes to, and
- * horizontal and vertical radii. Ids 0 to 6 in the list match the cases of GetValue, and only the
+ * Describes a nodal leader through nine properties and renders them for a NodalLeaderClass
+ * entity: node number, sheet number, node address, text alignment, the side the line goes to,
+ * horizontal and vertical radii, and two combined marks that join the node number with the sheet
+ * number, the second one followed by the node address.
+ * Ids 0 to 8 in the list match the cases of GetValue, and only the
  * two radii are Linear and take the _prec format. Ids 0 to 4 are the same as in
  * NodalSecantLeaderObjectClass.
  */
@@ -23,7 +25,8 @@
         {
             int t = Convert.ToInt32(_type);
 
-            // The radii at ids 5 and 6 are the only entries not shared with the secant leader.
+            // The radii at ids 5 and 6 and the combined marks at ids 7 and 8 are the only entries
+            // not shared with the secant leader.
             p_props = new List<BasePropertyClass>() {
                 new BasePropertyClass(0,t,propsLang.NodeNumber,PropertyUnitTypeEnum.String),
                 new BasePropertyClass(1,t,propsLang.SheetNumber,PropertyUnitTypeEnum.String),
@@ -32,12 +35,37 @@
                 new BasePropertyClass(4,t,propsLang.LineOrientation,PropertyUnitTypeEnum.String),
                 new BasePropertyClass(5,t,propsLang.RadiusH,PropertyUnitTypeEnum.Linear),
                 new BasePropertyClass(6,t,propsLang.RadiusV,PropertyUnitTypeEnum.Linear),
+                // The captions of the combined marks use the same separators as their values.
+                new BasePropertyClass(7,t,propsLang.NodeNumber + "/" + propsLang.SheetNumber,PropertyUnitTypeEnum.String),
+                new BasePropertyClass(8,t,propsLang.NodeNumber + "/" + propsLang.SheetNumber + ", " + propsLang.NodeAddress,PropertyUnitTypeEnum.String),
 
 
 
             };
         }
         public override List<BasePropertyClass> Props { get { return p_props; } }
+
+        // Joins node and sheet number into one mark: "5/12", or "5" when there is no sheet number.
+        // A sheet without a node number keeps its slash ("/12"), so it does not read as a node.
+        private static string JoinNodeAndSheet(string _node, string _sheet)
+        {
+            string node = (_node ?? "").Trim();
+            string sheet = (_sheet ?? "").Trim();
+            if (sheet.Length == 0)
+                return node;
+            return node + "/" + sheet;
+        }
+
+        // Puts the node address after the mark. The comma appears only when both are present.
+        private static string AppendNodeAddress(string _mark, string _address)
+        {
+            string address = (_address ?? "").Trim();
+            if (address.Length == 0)
+                return _mark;
+            if (_mark.Length == 0)
+                return address;
+            return _mark + ", " + address;
+        }
 
         public string GetValue(NodalLeaderClass _ent, Polyline _pline, int _propid, string _prec)
         {
@@ -69,6 +97,11 @@
                     return _ent.RadiusH.ToString(_prec);
                 case 6:
                     return _ent.RadiusV.ToString(_prec);
+                case 7:
+                    // The combined marks are text and do not use _prec.
+                    return JoinNodeAndSheet(_ent.NodeNumber, _ent.SheetNumber);
+                case 8:
+                    return AppendNodeAddress(JoinNodeAndSheet(_ent.NodeNumber, _ent.SheetNumber), _ent.NodeAddress);
                 default:
                     return "";
             }
